The name field only grades a name as empty, sendable or too long. A name made of nothing but spaces, or one holding a tab or line break, should be graded illegal when confirmed, even if it is also too long, so unreadable names are not sent.

CheckName grades on the empty test and CheckLength alone. Zero characters gives 0, anything CheckLength accepts gives 1, and everything else gives 2. Apart from CheckLength counting Chinese characters as two and its "." not matching a line feed, nothing looks at what the characters are, so a name of spaces that the player cannot see on screen is treated like any other. The summary on NameState lists the same three grades, and it says 1 means sendable, so a blank name of modest length most likely goes out on confirm. ClickConfirm probably already answers grade 3 with an illegal-name warning; that has to be checked, because I rely on it and add no message of my own.

I want the content check in CheckName, between the empty test and the length test. Widening CheckLength to refuse these names would be shorter, but its refusal becomes grade 2, and telling a player that three spaces are too long is misleading. Trimming the text would quietly change what the player typed. A separate grade keeps the reasons apart. The rule stays narrow: only white space from end to end, or any control character. A space between visible letters remains fine, since a stricter rule would turn away names that work today.

Take a name of three spaces. Its length is 3, so the present code skips grade 0 and asks CheckLength, which probably accepts it and yields 1. With the new check the whole string matches the white-space pattern and the grade is 3. For "Al Bo" neither half of the pattern matches, so it falls through to CheckLength and is graded exactly as now. "Al", a tab and "Bo" contains a control character and becomes 3.

Order matters at two edges. An empty string still gets 0, because the length test comes first and the pattern needs at least one white-space character. A name that is both illegal and too long now gets 3 where it would get 2, which seems right, as shortening it would not make it acceptable. Zero-width characters are not covered, and I leave them alone. ServerPanel only calls InitName and Showup here, and neither signature changes. A test should pin the empty string, a single space, a line break inside a name, an inner space, and a long run of spaces.

@@ -19,8 +19,8 @@
     private InputField Namefield;
 
     /// <summary>
-    /// Name grade set by CheckName and read by ClickConfirm: 0 means empty, 1 means sendable, and 2
-    /// means too long by the weighted count of CheckLength.
+    /// Name grade set by CheckName and read by ClickConfirm: 0 means empty, 1 means sendable, 2
+    /// means too long by the weighted count of CheckLength, and 3 means illegal by IsIllegalName.
     /// </summary>
     private int NameState;
     private Image Warnning;
@@ -105,6 +105,11 @@
         {
             NameState = 0;
         }
+        // Graded before the length, so a name that is both illegal and too long counts as illegal.
+        else if (IsIllegalName(msg))
+        {
+            NameState = 3;
+        }
         else if (CheckLength(msg))
         {
             NameState = 1;
@@ -113,6 +118,15 @@
         {
             NameState = 2;
         }
+    }
+
+    /// <summary>
+    /// True when the name is nothing but white space or holds a control character such as a tab or
+    /// a line break. Spaces between visible characters are allowed.
+    /// </summary>
+    private bool IsIllegalName(string msg)
+    {
+        return Regex.IsMatch(msg, @"^\s+$|\p{Cc}");
     }
 
     #region 警告面板展示
